NonLinearRegression runs a fit and then discards everything it learned about that run. Callers cannot find out the final chi-square, how many steps were taken, whether the stop test was met or the iteration limit was simply used up, or whether Levenberg–Marquardt hit a singular system and quietly finished on singular value decomposition with its own 500-step cap. Without that, a model cannot judge or report how good its fitted parameters are. After either invoker returns, this outcome should be readable from the regression object. Existing calls must behave exactly as they do now.

Both invokers loop a stepper and keep the latest chi-square in `m_chiSquare`, a private field that nothing ever reads back. `LMInvoker` can leave its loop in three ways. The difference in chi-square can drop below `m_chiSquareEpsilon`, but that test only applies once `i > 1`. The loop can run out at `m_numIterations`. Or it can abandon the attempt when `SingularException` is thrown and restart with a fresh stepper on `Decomposition.SingularValueDecomposition`, capped at 500 steps. `GNInvoker` has no stop test at all. The caller cannot tell which of these happened.

What the caller needs is a small read-only summary of the last run on the regression object itself. It has four parts: the final chi-square, the number of steps taken, whether the epsilon test ended the loop, and whether the SVD fallback ran. I'll back these with three new private fields next to `m_chiSquare` and expose all four through getter-only properties written in the file's existing explicit style. Nothing else about the public surface changes. The constructor and both invoker signatures stay the same, and so does every line in the model classes that builds a `NonLinearRegression` and calls `LMInvoker(this)`.

I could have had `LMInvoker` return a result object or a bool instead. That would change the `void` signature that the model classes and the tests call. Properties leave those call sites untouched. I also thought about adding the epsilon test to `GNInvoker` so that `Converged` would mean something there too. But that would change how many steps Gauss–Newton takes, and so it would change the fitted parameters for the existing test that runs it with `1e-8` and `10`. So `GNInvoker` keeps running all `m_numIterations` steps. It only records the count and the chi-square, and it always leaves `Converged` false. I'll extend the comment there to say so.

The bookkeeping is simple. Each invoker resets chi-square, the step count, the converged flag and the fallback flag before it builds its stepper, so a reused instance never reports a previous run. After every `Iterate()` call the count becomes `i + 1`. A step that throws is therefore not counted. The `break` inside the epsilon test becomes a braced block that sets `m_converged` first. In the catch block I set the fallback flag, clear the converged flag and reset the count to zero before the SVD loop starts. The reported steps then belong to the stepper that produced the reported chi-square. Adding the singular attempt's steps to the SVD ones would mix two unrelated runs. I'll document that meaning on the property.

Here is one example with `numIterations = 50` and `epsilon = 1e-12`, where the stepper returns 10, 5, 4.9 and then 4.9 again. At i = 0 and i = 1 no test is made. At i = 2 the difference is 0.1, which does not stop the loop. At i = 3 the difference is 0, which is below 1e-12, so the loop breaks. Today the caller learns nothing from this. Afterwards `ChiSquare` is 4.9, `IterationsPerformed` is 4, `Converged` is true and `UsedSvdFallback` is false. If chi-square instead kept falling by more than epsilon, all 50 steps would run and `Converged` would be false with a count of 50. That is the case a caller most needs to notice.

A second example: the LU stepper returns two values and then throws `SingularException` on its third `Iterate()`. The count is 2 at that point. The catch block resets it, and the SVD stepper then runs until its own stop test or its 500-step cap. The result reports the fallback flag as true, the count as the fallback's steps only, and `Converged` according to how the fallback loop ended. `pastChiSquare` still carries over from the failed run, as its comment says. I'm keeping that behaviour, since changing it would not alter when the fallback stops.

Some edge cases need care. If the `LevenbergMarquardt` constructor itself throws `SingularException`, the catch still runs and the count starts from the reset zero. An exception that is not a `SingularException` still leaves the method untouched. One test expects `ArithmeticException` to escape `LMInvoker`, and that still happens. The properties then simply describe the partial run up to the failure. If `m_numIterations` is zero or negative, the main loop never runs. The result is a count of 0, a chi-square of 0 and `Converged` false, which honestly says that nothing happened.

Resetting `m_chiSquare` to 0 at the start has no visible effect on existing callers, because nothing could read that field before. The field list, the new properties, the start and main loop of `LMInvoker`, the fallback loop and `GNInvoker` all change. `SingularException` and the constructor stay as they are.

Tests should pin down the following. Repeated calls on one instance must report only the latest run. A run that ends on the epsilon test reports `Converged` true and a count no smaller than three, because of the `i > 1` guard. A run that uses up `m_numIterations` reports false together with that exact count. `GNInvoker` with 10 iterations reports 10 steps and `Converged` false. A model that forces a singular system reports `UsedSvdFallback` true, with a count of at most 500.

@@ -14,6 +14,9 @@
         private double m_chiSquareEpsilon = 0;
         private Decomposition m_decomposition = Decomposition.LUDecomposition;
         private double m_chiSquare = 0;
+        private int m_iterationsPerformed = 0;
+        private bool m_converged = false;
+        private bool m_usedSvdFallback = false;
 
         public NonLinearRegression(double chiSquareEpsilon, int numIterations, Decomposition decomposition)
         {
@@ -22,22 +25,53 @@
             m_decomposition = decomposition;
         }
 
+        /// <summary>
+        /// Chi-square returned by the last step of the most recent run.
+        /// </summary>
+        public double ChiSquare { get { return m_chiSquare; } }
+
+        /// <summary>
+        /// Number of completed steps of the stepper that produced ChiSquare. After a singular value
+        /// decomposition fallback this counts only the fallback steps.
+        /// </summary>
+        public int IterationsPerformed { get { return m_iterationsPerformed; } }
+
+        /// <summary>
+        /// True when the most recent run stopped because chi-square changed by less than the epsilon,
+        /// false when it ran to its iteration limit. GNInvoker never sets it.
+        /// </summary>
+        public bool Converged { get { return m_converged; } }
+
+        /// <summary>
+        /// True when the most recent LMInvoker run hit a SingularException and finished with
+        /// singular value decomposition.
+        /// </summary>
+        public bool UsedSvdFallback { get { return m_usedSvdFallback; } }
+
         public void LMInvoker(ICurveFit model)
         {
             double pastChiSquare = 0.0;
+            m_chiSquare = 0;
+            m_iterationsPerformed = 0;
+            m_converged = false;
+            m_usedSvdFallback = false;
             try//Can throw singular exception.
             {
                 LevenbergMarquardt LM = new LevenbergMarquardt(model, 3, m_decomposition);
                 for (int i = 0; i < m_numIterations; i++)
                 {
                     m_chiSquare = LM.Iterate();
+                    m_iterationsPerformed = i + 1;
 
                     // The stop test starts only once i > 1, so at least three steps run before an
                     // early exit.
                     if (i > 1)
                     {
                         if (Math.Abs(pastChiSquare - m_chiSquare) < m_chiSquareEpsilon)
+                        {
+                            m_converged = true;
                             break;
+                        }
                     }
                     pastChiSquare = m_chiSquare;     
                 }
@@ -45,17 +79,24 @@
             catch (SingularException)//If singular, use SVD.
             {
                 // The fallback keeps pastChiSquare from the failed run and restarts with a fresh
-                // stepper.
+                // stepper. The reported step count restarts with it.
+                m_usedSvdFallback = true;
+                m_converged = false;
+                m_iterationsPerformed = 0;
                 LevenbergMarquardt LM = new LevenbergMarquardt(model, 3, Decomposition.SingularValueDecomposition);
                 // The fallback ignores m_numIterations and is capped at 500 steps.
                 for (int i = 0; i < 500; i++)
                 {
                     m_chiSquare = LM.Iterate();
+                    m_iterationsPerformed = i + 1;
 
                     if (i > 1)
                     {
                         if (Math.Abs(pastChiSquare - m_chiSquare) < m_chiSquareEpsilon)
+                        {
+                            m_converged = true;
                             break;
+                        }
                     }
                     pastChiSquare = m_chiSquare;     
                 }
@@ -64,11 +105,17 @@
 
         public void GNInvoker(ICurveFit model)
         {
-              // No convergence test is made here; all m_numIterations steps always run.
+              // No convergence test is made here; all m_numIterations steps always run, so
+              // Converged stays false.
+              m_chiSquare = 0;
+              m_iterationsPerformed = 0;
+              m_converged = false;
+              m_usedSvdFallback = false;
               GaussNewton GN = new GaussNewton(model, 3);
               for (int i = 0; i < m_numIterations; i++)
               {
                   m_chiSquare = GN.Iterate();
+                  m_iterationsPerformed = i + 1;
               } 
         }
     }
